Confirming a warehouse input treats whatever is in the list when the reply arrives as if it had been sent. A tag read while the request is running is wiped on success, or given a green check on failure, although the server never received it. Only the tags that were sent should be removed or marked; later ones should stay, numbered from 1. The scan stage should come back once the list is empty, which does not happen today. A further confirm tap should be ignored until the running one has finished, so a batch cannot go out twice.

ConfirmAction has one job that matters: hand a set of tag IDs to the server and then settle those same tags on screen. The present code never holds on to that set. It copies the IDs out of List inside the Task.Run body, and when the reply is in, it acts on List again, which by then may be a different collection. Reading is not paused in between as far as these lines show, so a tag can join at any point while the request runs.

The success branch shows the cost most plainly. It calls List.Clear(), which also drops anything that arrived after the IDs were copied. The user is told that saving succeeded, the list goes empty, and a physical item is left out of the warehouse record with nothing on screen to hint at it. For a collecting screen this is the worst kind of fault, because the loss looks like success.

The failure branch has the same root. It walks all of List and gives a red times icon to each StickID found in the error message and a green check to every other one. A tag that was never sent is not in the message, so it lands in the green group. The mark then claims an acceptance that nobody gave.

A concrete case: List holds C, B, A from top to bottom, the user confirms, and D is read after the IDs are copied but before the reply. The request carries C, B, A. On success the present lines clear all four. With a fixed batch, D is the only tag left, and its NoID becomes 1. If instead the reply names only B as wrong, the present lines paint B red and C, A and D green; the new ones paint B red, C and A green, and leave D as it was.

There is a second hazard in how the IDs are gathered. The foreach over List runs on a pool thread while the collection belongs to the screen. If a tag is inserted during that short loop, the enumerator throws, and the user gets a text about a modified collection in place of a saved batch. Taking the IDs with Select and ToList before the popup is pushed, while still on the main thread, removes that race and fixes the batch at the same moment. The order stays the display order, newest first, so the payload for an undisturbed confirm is the same as now.

I considered blocking new reads while a confirm is running. That would also close the gap, but a tag held to the phone during a slow request would then be ignored, and the user would have to notice and repeat it. Keeping the tag and letting it wait for the next confirm suits a screen whose purpose is to collect. Comparing by StickID is enough to tell the two groups apart, since that is the value sent in Rfid and the value the failure branch already compares against.

The repeated-tap problem sits at the top of the method. CheckBusy is a one-second guard, whereas obtaining a position, sending and showing the alert can easily take longer. The busy popup covers part of that time but not the wait for a position, and a close tap simply dismisses an open popup, after which the confirm button is probably reachable again. So I want a separate flag, IsConfirming, that lasts from the accepted tap until the method is done. Stretching IsBusy itself is not attractive, because ClosePageAction checks it too and the user would be unable to leave during a slow request.

The position of that check matters. If a rejected tap returned from inside the try, the finally would run for it and clear the flag that belongs to the confirm still in progress, which would let a third tap through. The check therefore goes ahead of the try, and only an accepted tap reaches the finally. The finally also covers the early return when no position is obtained and the empty-list branch, so the button cannot stay dead after either. The one open point is a GetPosition call that never completes; it probably has its own timeout, and that still has to be checked.

A flag that lasts for the whole method only works if the method really lasts that long. At present the result is handled in a block queued with BeginInvokeOnMainThread, which nobody waits for, so ConfirmAction may end while the alert is still ahead. I move the result handling after the awaited Task.Run. The command is probably run from a tap on the main thread, so the await resumes there and the UI calls remain legal. Only the blocking request stays on the background thread.

This also changes where a failure in the result handling ends up. Inside the queued async lambda, an exception from parsing the message has no handler around it. After the move it falls into the existing catch, which removes the popup and shows ex.Message. The popup may already be gone by then, but the empty-list branch relies on RemoveRgPopup accepting a popup that is not on the stack, so a second removal should be harmless.

What remains after an accepted batch needs some care as well. If D kept the number 4 in a list of one, it would look odd, and a later read would probably repeat a number, since I expect fresh tags to be numbered from the list's count. So I empty the list and insert the remaining tags again from the oldest up, giving each List.Count + 1. With D and then E read during the request, E ends on top with 2 and D below it with 1. Inserting them again also lets the view pick up the new numbers without relying on TagTrueData to announce a change of NoID.

The stage flags are the last gap. ShowListID and ShowScanStage are worked out only when a tag is read, so after List.Clear() the screen keeps showing an empty list and the scan stage stays hidden. I put the rule into one small method and use it at start-up, after each read and after a batch is removed. With A, B and C accepted and nothing new read, ShowListID goes from true to false and ShowScanStage from false to true; with D left over, the list stays in view. ShowScanTagButton has its own rhythm and I leave it alone.

For the rest of the program little moves. The page creates the view model with its parameterless constructor and closes it through ClosePageCommand, and both behave as before. The endpoint, the request fields and the alert texts are untouched, and so is the rule that success needs both rs and Model.isSuccess. A failure whose message yields no IDs still leaves the existing icons as they are. Some comments become false, notably the ones on the queued block and on who sets the stage flags, so they have to be rewritten along with the code.

Tests should hold the request open and add a tag before letting it answer. On success I would pin down that only the late tag remains, with NoID 1, and that the flags match the list both with and without such a tag. On a failure naming one ID, the late tag's Status and Colorstatus must be unchanged. Two confirms issued more than a second apart during one open request must produce a single call, and a confirm that ends for lack of a position must leave the next one usable. The static calls to the position, popup and request helpers probably make this awkward to automate, so a manual run with a slowed server may have to do at first.

@@ -2,10 +2,12 @@
  * Collects NFC tag IDs into a list and sends them to the server in one request. Init subscribes to
  * byte[] messages under the KeyValue.InputWarehouse key, and each message goes to RequestRFIDTag,
  * which turns the bytes into a hex string, inserts new tags at the top of List and switches the
- * visibility flags. ConfirmAction reads the device position, shows a busy popup and posts every
- * StickID to ApiConfirm on a background thread. Back on the main thread it reports the result and
- * then either clears the list or marks each tag from the IDs found in the error message. CheckBusy
- * is shared by ConfirmAction and ClosePageAction as a one-second guard against repeated taps.
+ * visibility flags. ConfirmAction reads the device position, shows a busy popup and posts the
+ * StickIDs listed at that moment to ApiConfirm on a background thread. Back on the main thread it
+ * reports the result and then either removes the sent tags or marks them from the IDs found in the
+ * error message; tags read in the meantime are left for the next confirm. CheckBusy is shared by
+ * ConfirmAction and ClosePageAction as a one-second guard against repeated taps, and IsConfirming
+ * keeps a second confirm out until the first one is finished.
  */
 using BeldaNex;
 using GalteVio.Common.Bussiness;
@@ -38,7 +40,11 @@
         //Fields
         bool IsBusy;
         /// <summary>
-        /// ShowScanStage and ShowListID are set as opposites by RequestRFIDTag: the scan stage
+        /// True from an accepted confirm tap until its result has been handled.
+        /// </summary>
+        bool IsConfirming;
+        /// <summary>
+        /// ShowScanStage and ShowListID are set as opposites by RefreshStage: the scan stage
         /// shows until the list has at least one tag.
         /// </summary>
         bool _showScanStage;
@@ -78,7 +84,8 @@
             if (CheckBusy()) return;
 
             // When a popup is open, this tap only dismisses the popup and leaves the page and its
-            // subscription in place; a later tap pops the page.
+            // subscription in place; a later tap pops the page. Dismissing the busy popup does not
+            // end a running confirm, so IsConfirming stays set.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAsync();
@@ -110,10 +117,14 @@
 
         async void ConfirmAction()
         {
+            // This check stands outside the try, so a rejected tap does not reach the finally that
+            // clears IsConfirming for the confirm still running.
+            if (IsConfirming || CheckBusy()) return;
+
+            IsConfirming = true;
+
             try
             {
-                if (CheckBusy()) return;
-
                 // If no position is obtained, the action ends here with no message and the list
                 // unchanged.
                 var (success, lat, lng)= await CommonMethods.GetPosition(true);
@@ -129,26 +140,25 @@
 
                 if (List.Count > 0)
                 {
+                    // The batch is fixed here, on the main thread: a tag read from now on joins
+                    // List but not this request. IDs are sent in display order, which puts the
+                    // newest tag first.
+                    List<string> ids = List.Select(x => x.StickID).ToList();
+
                     await ExtensionMethods.PushOneRgPopup(busyPopup);
 
                     try
                     {
-                    // The request blocks, so it runs off the UI thread. UI work inside is sent
-                    // back with BeginInvokeOnMainThread, which queues the block and does not wait
-                    // for it.
+                    var Model = new MBase();
+                    bool rs = false;
+
+                    // The request blocks, so it runs off the UI thread. The result is handled
+                    // after the await, back on the main thread.
                     await Task.Run(() =>
                     {
-                        var Model = new MBase();
-
-                        // IDs are sent in display order, which puts the newest tag first.
-                        List<string> ids = new List<string>(); foreach (var item in List)
-                        {
-                            ids.Add(item.StickID);
-                        }
-
                         // Model is filled through ref with the server reply, and rs is the
                         // request's own result.
-                        bool rs = request.RequestHanhTrinh(ref Model, ApiConfirm, new MWarehouseTrackingData_RQ()
+                        rs = request.RequestHanhTrinh(ref Model, ApiConfirm, new MWarehouseTrackingData_RQ()
                         {
                             lat = Lat,
                             lng = Lng,
@@ -158,51 +168,26 @@
                             ForManagerUser = Xamarin.Forms.Application.Current.Properties["ForManager"]?.ToString(),
                             Role = 23
                         });
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ExtensionMethods.RemoveRgPopup(busyPopup);
-
-                            await App.Current.MainPage.DisplayAlert(
-                                App.translateMarkup.GetTranslate("MessageBoxNotification"),
-                                Model.isSuccess == true ? App.translateMarkup.GetTranslate("SaveSuccessMessage") : Model.message,
-                                App.translateMarkup.GetTranslate("CloseButton")
-                            );
-
-                            // The list is cleared only when both the request result and
-                            // Model.isSuccess are true.
-                            if (rs && Model.isSuccess == true)
-                            {
-                                List.Clear();
-                            }
-                            else
-                            {
-                                // On failure the message is parsed for tag IDs. A listed StickID
-                                // gets a red times icon and every other tag gets a green check. If
-                                // no IDs are parsed, the tags keep their previous icons.
-                                var listRFIDError = ExtensionMethods.GetListOfTagRFID(Model.message);
-
-                                if (listRFIDError != null && listRFIDError.Count > 0)
-                                {
-                                    var CheckSuccess = new FontAwesomeIcon();
-
-                                    foreach (var item in List)
-                                    {
-                                        if (listRFIDError.Contains(item.StickID))
-                                        {
-                                            item.Status = CheckSuccess.ICON_TIMES;
-                                            item.Colorstatus = Color.Red.GetHexString();
-                                        }
-                                        else
-                                        {
-                                            item.Status = CheckSuccess.ICON_CHECK;
-                                            item.Colorstatus = Color.Green.GetHexString();
-                                        }
-                                    }
-                                }
-                            }
-                        });
                     });
+
+                    await ExtensionMethods.RemoveRgPopup(busyPopup);
+
+                    await App.Current.MainPage.DisplayAlert(
+                        App.translateMarkup.GetTranslate("MessageBoxNotification"),
+                        Model.isSuccess == true ? App.translateMarkup.GetTranslate("SaveSuccessMessage") : Model.message,
+                        App.translateMarkup.GetTranslate("CloseButton")
+                    );
+
+                    // The sent tags are removed only when both the request result and
+                    // Model.isSuccess are true.
+                    if (rs && Model.isSuccess == true)
+                    {
+                        RemoveSentTags(ids);
+                    }
+                    else
+                    {
+                        MarkSentTags(ids, Model.message);
+                    }
                     }
                     catch (Exception ex)
                     {
@@ -227,6 +212,58 @@
                 }
             }
             catch { }
+            finally
+            {
+                IsConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an accepted batch out of List. Tags read while the request was running stay and
+        /// are numbered again from 1, oldest first.
+        /// </summary>
+        void RemoveSentTags(List<string> sentIDs)
+        {
+            var remaining = List.Where(x => !sentIDs.Contains(x.StickID)).ToList();
+
+            List.Clear();
+
+            // The newest tag belongs on top, so the list is filled again from the oldest one up.
+            for (int i = remaining.Count - 1; i >= 0; i--)
+            {
+                remaining[i].NoID = List.Count + 1;
+                List.Insert(0, remaining[i]);
+            }
+
+            RefreshStage();
+        }
+
+        /// <summary>
+        /// Marks a refused batch from the tag IDs found in the message. A sent tag named there
+        /// gets a red times icon and every other sent tag gets a green check. Tags that were not
+        /// sent keep their icons, and so do all tags if no IDs are parsed.
+        /// </summary>
+        void MarkSentTags(List<string> sentIDs, string message)
+        {
+            var listRFIDError = ExtensionMethods.GetListOfTagRFID(message);
+
+            if (listRFIDError == null || listRFIDError.Count == 0) return;
+
+            var CheckSuccess = new FontAwesomeIcon();
+
+            foreach (var item in List.Where(x => sentIDs.Contains(x.StickID)))
+            {
+                if (listRFIDError.Contains(item.StickID))
+                {
+                    item.Status = CheckSuccess.ICON_TIMES;
+                    item.Colorstatus = Color.Red.GetHexString();
+                }
+                else
+                {
+                    item.Status = CheckSuccess.ICON_CHECK;
+                    item.Colorstatus = Color.Green.GetHexString();
+                }
+            }
         }
 
         void Init()
@@ -248,7 +285,7 @@
                 CrossNFC.Current.StartListening();
             }
 
-            ShowScanStage = true;
+            RefreshStage();
 
             // On iOS the scan button starts visible. On other platforms it stays hidden until
             // ShowScanTagAction runs.
@@ -282,6 +319,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the list when it holds at least one tag and the scan stage when it is empty.
+        /// </summary>
+        void RefreshStage()
+        {
+            ShowListID = List != null && List.Count > 0;
+            ShowScanStage = !ShowListID;
+        }
+
         async void RequestRFIDTag(byte[] stickID)
         {
             // The hex string is the tag's identity, both for the duplicate check below and in the
@@ -303,8 +349,7 @@
             }
             else App.ToastDisplay.Show(App.translateMarkup.GetTranslate("TagExistedMessage1") + " \"" + _StickID + "\" " + App.translateMarkup.GetTranslate("TagExistedMessage2"));
             
-            ShowListID = List != null && List.Count > 0 ? true : false;
-            ShowScanStage = ShowListID ? false : true;
+            RefreshStage();
             // The button is hidden after every read, including duplicates.
             ShowScanTagButton = false;
 
